The confirmation dialog that appears before an else branch is erased asks for a yes or no without saying what is about to be lost. Someone who has scrolled away from a long branch has to cancel, look, and start again, or guess. Let the caller supply the texts of the commands that would go, and show them in the dialog so they can be read and scrolled before answering. A long branch must not make the window huge. When nothing is supplied, the dialog should look and behave as it does today, with the same result and the same remembered checkbox.

ShowWindow takes no arguments, builds a ConfirmEraseElse, runs it modally and returns the button choice together with the state of check_isolate. Nothing about the branch itself enters the dialog. The fields are one label, two buttons and one checkbox, so the user is asked to agree to a loss that the window can't describe. The cause is simply that there is no way in for that information.

The dialog should not work out the contents on its own. It knows nothing of event commands and only handles a question and its answer, and I want to keep it that way. The caller has the branch in hand, so it can turn each command into text and pass the texts along. A sequence of strings is enough, and it keeps this form free of any dependency on the command types.

I make that sequence an optional argument of ShowWindow that defaults to null. The conditional branch command calls ShowWindow with no arguments today, and that call keeps compiling and gets the same dialog. The return tuple keeps its element names and meaning. This also means the feature shows up for users only once that command passes its texts, which is a separate step on the calling side.

For the display I choose a read-only multiline TextBox over a ListBox. A ListBox would mean one item per command, and a text with a line break inside it would be squeezed into a single row. The text box shows real lines, scrolls both ways, can be reached from the keyboard and lets the user copy something out before agreeing to lose it. I turn word wrap off so that leading spaces or tabs used as indentation stay readable.

Line breaks need care, because a Windows text box does not break on a lone line feed. ToPreviewLines therefore splits every command text at the line feed and trims a trailing carriage return, so both conventions come out the same. It also gives me a true line count, which I need for the height. An empty command text still yields one empty line, and I accept that, since it stands for a command that exists.

Take the two texts "Message: Hello\nWorld" and "Wait 10" as an example. At present there is nowhere to put them, and the user sees only the label, the checkbox and the buttons. With the new argument they become three lines, "Message: Hello", "World" and "Wait 10". If the form font is 12 pixels high and the horizontal scroll bar 17, the box is 3 times 12 plus 17 plus a margin of 8, which is 61 pixels, and the form grows by 69.

A branch of twenty single-line commands shows why a cap is needed. Under the same assumptions the visible rows stop at maxPreviewRows, which is 8, so the box is 121 pixels high and the form grows by 129. All twenty lines are in the box and the rest are reached by scrolling. Without the cap a branch of a few hundred commands would push the window past the edge of the screen.

Placement is the awkward part. The positions of the existing controls probably come from the form's resources, so I don't want to bake any assumption about them into code. Putting the preview between the message and the buttons would mean moving controls whose arrangement may differ by language. Extending the window downwards and placing the preview in the new strip needs only the old client height, and it reads as a details area beneath the question.

Growing the form has one side effect to deal with. Any control anchored to the bottom edge would slide down with it and land on top of the preview. Before the height changes, AddPreview swaps a bottom anchor for a top anchor on every control already present and leaves the horizontal anchors alone. The preview itself is anchored on all four sides, so if the window is resized the extra room goes to the text. A control that is docked rather than anchored would not be helped by this, so the resource layout still has to be checked for one.

I create the text box in code only when there are lines to show, instead of declaring it hidden in the designer section. With a null or empty sequence the constructor adds no control, touches no anchor and leaves the height alone, which is the most direct way to keep the present dialog for present callers. An empty else branch is handled the same way, since an empty box would tell the user nothing.

Keyboard behaviour should survive too. A multiline TextBox does not take Enter for itself unless AcceptsReturn is set, and I leave that off, so any accept button on the form keeps working while the preview has focus. The box is added after the other controls and gets no explicit TabIndex, so Windows Forms gives it one above those already there. Focus on opening therefore should not move to the preview.

The answer path is untouched. dialogResult still starts as Cancel, check_isolate is still filled from isoChecked in the constructor, and ShowWindow still reads the checkbox before the form is disposed. The tests set check_isolate.Checked on the open form, so that field stays public under its name. The constructor gains a parameter, but it is private and its one use in ShowWindow changes with it. The sequence is walked exactly once, before the dialog appears, so a lazy query over the branch can't be evaluated again while the question is open.

A test should pin down three things. Opening with no argument leaves a form with no text box and the same controls as now. Opening with the two texts above gives a read-only text box whose Lines are exactly those three strings. Opening with eight lines and with twenty gives forms of equal height, while the longer one still holds all twenty lines. It is also worth checking that the existing controls keep their Top values when a preview is present, because that is what the anchor handling is for.

@@ -1,8 +1,12 @@
 /*
  * Asks through a modal dialog for confirmation before an else branch is erased, and returns the
  * button choice together with the checkbox state. The checkbox value is kept in a static field so
- * the next dialog opens with the last choice.
+ * the next dialog opens with the last choice. The caller can pass the texts of the commands that
+ * would be lost; they are then listed in a scrollable preview at the bottom of the dialog.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace ExtraCommands.EventCmd.ConditionalBranch
@@ -14,6 +18,15 @@
         /// the form closes.
         /// </summary>
         public static bool isoChecked = true;
+
+        /// <summary>
+        /// The preview grows with its content up to this many lines; anything longer is scrolled.
+        /// </summary>
+        const int maxPreviewRows = 8;
+        /// <summary>
+        /// Space in pixels left beside and below the preview, also used as its inner allowance.
+        /// </summary>
+        const int previewMargin = 8;
 
         System.ComponentModel.IContainer components;
         private System.Windows.Forms.Label label1;
@@ -22,9 +35,16 @@
         public System.Windows.Forms.CheckBox check_isolate;
 
 
-        public static (DialogResult result, bool complete) ShowWindow()
-        {
-            using (var f = new ConfirmEraseElse())
+        /// <summary>
+        /// Asks for confirmation and returns the button choice and the checkbox state.
+        /// </summary>
+        /// <param name="erasedCommands">
+        /// Texts of the commands that would be erased, in display order. When null or empty, the
+        /// dialog opens without a preview.
+        /// </param>
+        public static (DialogResult result, bool complete) ShowWindow(IEnumerable<string> erasedCommands = null)
+        {
+            using (var f = new ConfirmEraseElse(erasedCommands))
             {
                 f.ShowDialog();
                 // The checkbox is read while the form is still alive, before the using block
@@ -37,9 +57,14 @@
         /// button's click handler sets OK.
         /// </summary>
         DialogResult dialogResult = DialogResult.Cancel;
-        private ConfirmEraseElse()
+        private ConfirmEraseElse(IEnumerable<string> erasedCommands)
         {
             InitializeComponent();
+            var previewLines = ToPreviewLines(erasedCommands);
+            if (previewLines.Length > 0)
+            {
+                AddPreview(previewLines);
+            }
             check_isolate.Checked = isoChecked;
             button_ok.Click += (o, e) => {
                 dialogResult = DialogResult.OK;
@@ -52,6 +77,55 @@
             FormClosed += (o, e) => {
                 isoChecked = check_isolate.Checked;
             };
+        }
+
+        /// <summary>
+        /// Breaks the command texts into preview lines. A text that spans several lines takes one
+        /// preview line for each of them.
+        /// </summary>
+        static string[] ToPreviewLines(IEnumerable<string> erasedCommands)
+        {
+            if (erasedCommands == null)
+            {
+                return new string[0];
+            }
+            return erasedCommands
+                .SelectMany(text => text.Split('\n'))
+                .Select(line => line.TrimEnd('\r'))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Extends the form downwards and puts a read-only text box into the new space.
+        /// </summary>
+        void AddPreview(string[] lines)
+        {
+            // Controls anchored to the bottom would slide over the preview when the form grows.
+            foreach (Control c in Controls)
+            {
+                c.Anchor = (c.Anchor & ~AnchorStyles.Bottom) | AnchorStyles.Top;
+            }
+
+            var rows = Math.Min(lines.Length, maxPreviewRows);
+            var previewHeight = rows * Font.Height + SystemInformation.HorizontalScrollBarHeight + previewMargin;
+            var previewTop = ClientSize.Height;
+            Height += previewHeight + previewMargin;
+
+            // Multiline comes first: a single-line text box ignores the height it is given.
+            Controls.Add(new TextBox
+            {
+                Multiline = true,
+                Name = "text_preview",
+                ReadOnly = true,
+                WordWrap = false,
+                ScrollBars = ScrollBars.Both,
+                Left = previewMargin,
+                Top = previewTop,
+                Width = ClientSize.Width - previewMargin * 2,
+                Height = previewHeight,
+                Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right,
+                Lines = lines
+            });
         }
 
         protected override void Dispose(bool disposing)
